The tests for the binary presence layer each walk one happy path. Decoding checks only a two-bit patch mask and never a full record that replaces a cached player. Nothing checks that a fresh decoder refuses records built on versions it never saw, or that a reply with no players empties the cache. Datagram tests use only a 2500-byte payload, so the single-part case and the exact part boundary go untested. The ring test only prefers the middle host. These cases should be pinned down before anyone touches the wire code.

The binary side of presence is tested by three facts. One covers decoding of RF42 replies, one covers datagram packing, verification and reassembly, and one covers the endpoint ring. Each exercises a single line through the code. The decode fact builds packets by hand with `Packet`, `Record` and `Bone`, and writes a patch entry inline as an index byte, a mask byte and one float per set bit. Its only patch uses mask 0x09, which covers bits 0 and 3, the first p float and the first q float. So nothing shows that bits 1, 2, 4, 5 and 6 map to the remaining floats in order, or that all seven can be set at once.

The mapping is easy to get wrong in the decoder. An off-by-one between p and q, or reading q as three floats, would still pass today's test, because bits 0 and 3 are the only ones used. Two patches close that gap. Mask 0x7F sets every bit on bone b, and I expect p to become 1, 2, 3 and q to become 4, 5, 6, 7. Mask 0x12 sets bits 1 and 4 on bone a, which starts as p 1, 0, 0 and q 0, 0, 0, 0 because `Bone` writes its x and then six zeros. After that patch a should read p 1, 8, 0 and q 0, 9, 0, 0. Bones are indexed in ordinal order, so a is index 0 and b is index 1. That follows from the existing comment that index 2 is c.

The same new fact also covers a full record that arrives for a player already in the cache. Today a kind 1 record appears only on first sight. I send kind 1 at version 4 with one bone, z, and expect z to be the only bone left. I then expect an unchanged record at version 4 to hand back the same object, mirroring the existing `Assert.Same` check. A patch against version 3 should then fail with `InvalidDataException` and leave `Known()` empty. The last part rests on the cache keeping only the latest version per player. That is probably how it works, since the existing fact already relies on a reference to a version that is not held being refused.

A second decode fact uses two decoders. It pins down that each `PresenceWire` has its own cache. It also checks that an unchanged record, a delta and a patch all throw on a decoder that never saw the version they build on. The current fact only shows refusal after a failure has cleared the cache. A fresh decoder is the more common real case, because a restarted client starts with nothing. The fact also checks that a reply with zero players empties `Known()`, after which an unchanged record for the player is refused. That sharpens the existing comment that Known holds only players from the last reply, which today is checked only by dropping one of two players.

I considered adding these asserts to the end of the existing decode fact. That fact's cache has just been cleared by a failed delta, though, so every later step would have to rebuild state. It would also become hard to read. Separate facts keep each story short, and a failure would name the case that broke.

To keep the hand-written patches readable, I introduce a small `Patch` helper beside `Bone`. It writes the index byte, the mask byte and the floats. The existing patch in the old fact switches to it. The bytes stay identical, 2, 0x09, 9f and 0.5f, so that check is unchanged in substance. The header comment lists the byte-writing helpers and should then name `Patch` as well.

For datagrams, the existing fact shows 2500 bytes splitting into 1200, 1200 and 292. It also shows the comment's arithmetic of 64 bytes of overhead per datagram, so a full part carries 1136 payload bytes. Nothing tests the boundary itself. With 1136 bytes I expect exactly one 1200-byte datagram. With 1137 I expect 1200 and then 65. An off-by-one in the split would produce an empty or missing tail, and this is where it would show.

A single-part payload matters for reassembly too. `Add` should return the payload on the very call that delivers its only part, and no test does that now. I also deliver the 65-byte tail before its full part. Then, after sequence 2 is complete, I feed the old sequence 1 part again. I expect null, in line with the existing comment that parts of an older sequence are dropped. Flipping the last byte of the short tail should fail `Verify`, just as flipping byte 100 of a full part does.

The datagram id and key are now needed by two facts. I lift them into static readonly fields, `Id` and `Key`, with the same values as before, 1 through 16 and i times 7 for 32 bytes. The old fact reads its locals from them, so its values do not change. No test mutates them. `id.Reverse()` builds a new array.

For the ring, the existing fact prefers h1 and sees h1, h2, h0. The wrap-around from the last host is the case most likely to be written with a bad modulo, so I prefer h2 and expect h2, h0, h1. I then let only h1 open, and `Current` should become h1 even though h2 was preferred. A fresh `Prefer("h0")` should restart the order at h0, giving h0, h1, h2.

A ring of one host should try that host exactly once and then throw `IOException`. That assumes the constructor takes its hosts as a params list, as the three-host call suggests. As in the existing fact, the list of tried hosts is locked while it is appended, because attempts may overlap.

Every new assertion adds coverage. None of the existing checks is dropped or loosened. The only touches on existing lines are the header comment, the shared id and key and the `Patch` call, and the last two leave those lines' bytes and values exactly as they were.

@@ -2,9 +2,11 @@
  * Tests the presence code. PeerTransport exchanges two players' states through the server, over
  * UDP and then over HTTPS once UDP stops answering. PresenceWire decodes binary RF42 replies
  * against a cache of players. PeerDatagram packs and authenticates datagrams that PeerAssembly
- * joins, and EndpointRing picks hosts. The title, boat and peer-net clients are checked through
+ * joins, and EndpointRing picks hosts; both are also checked at their edges (every patch bit, a
+ * full record replacing a cached player, a fresh cache, single-part payloads, the part boundary
+ * and the ring's wrap-around). The title, boat and peer-net clients are checked through
  * files in presence directories. Game attaches a sleeping process, and End kills it, after which
- * the client loops must stop. Packet, Record and Bone write reply bytes by hand.
+ * the client loops must stop. Packet, Record, Patch and Bone write reply bytes by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using Xunit;
 
 public class PresenceTests {
+    // The datagram id and key shared by the datagram tests.
+    static readonly byte[] Id = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), Key = Enumerable.Range(0, 32).Select(i => (byte)(i * 7)).ToArray();
     static GameLaunch Game() {
         string dir = Path.Combine(Path.GetTempPath(), "presence-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -109,6 +113,11 @@
     /// A bone is its name and seven floats; x is the first and the rest are 0.
     /// </summary>
     static void Bone(BinaryWriter w, string name, float x) { PresenceWire.Text(w, name); w.Write(x); for (int i = 0; i < 6; i++) w.Write(0f); }
+    /// <summary>
+    /// A patch entry is the bone index, the mask, then one float per set bit: bits 0 to 2 are p,
+    /// bits 3 to 6 are q.
+    /// </summary>
+    static void Patch(BinaryWriter w, byte index, byte mask, params float[] values) { w.Write(index); w.Write(mask); foreach (var v in values) w.Write(v); }
 
     [Fact]
     public void DecodeReadsFullUnchangedDeltaAndPatchRecordsAndABadPacketClearsTheCache() {
@@ -125,7 +134,7 @@
             // Kind 3 on version 1 makes version 2. It carries one entry: bone index 2, the mask,
             // then one float per set bit. Here 0x09 sets bits 0 and 3, the first p and the first q
             // float.
-            Record(w, 2, 2, 3, 1); w.Write((ushort)1); w.Write((byte)2); w.Write((byte)0x09); w.Write(9f); w.Write(0.5f);
+            Record(w, 2, 2, 3, 1); w.Write((ushort)1); Patch(w, 2, 0x09, 9f, 0.5f);
             Record(w, 3, 1, 0);
         }));
         var c = reply.players.Single(p => p.uid == 2).bones.Single(x => x.name == "c");
@@ -147,8 +156,57 @@
     }
 
     [Fact]
+    public void DecodePatchesEverySetBitAndAFullRecordReplacesTheCachedPlayer() {
+        var wire = new PresenceWire();
+        wire.Decode(Packet(1, w => { Record(w, 2, 1, 1); w.Write((ushort)2); Bone(w, "a", 1); Bone(w, "b", 2); }));
+        // Mask 0x7F sets all seven bits, so seven floats follow: p[0] to p[2], then q[0] to q[3].
+        var reply = wire.Decode(Packet(1, w => { Record(w, 2, 2, 3, 1); w.Write((ushort)1); Patch(w, 1, 0x7F, 1, 2, 3, 4, 5, 6, 7); }));
+        var player = reply.players.Single();
+        Assert.Equal(new[] { 1f, 2f, 3f }, player.bones.Single(x => x.name == "b").p);
+        Assert.Equal(new[] { 4f, 5f, 6f, 7f }, player.bones.Single(x => x.name == "b").q);
+        // Bone a was not named by the entry and keeps what the full record gave it.
+        Assert.Equal(new[] { 1f, 0f, 0f }, player.bones.Single(x => x.name == "a").p);
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, player.bones.Single(x => x.name == "a").q);
+        // Mask 0x12 sets bits 1 and 4, the second p and the second q float; the rest of a stays.
+        reply = wire.Decode(Packet(1, w => { Record(w, 2, 3, 3, 2); w.Write((ushort)1); Patch(w, 0, 0x12, 8, 9); }));
+        var a = reply.players.Single().bones.Single(x => x.name == "a");
+        Assert.Equal(new[] { 1f, 8f, 0f }, a.p); Assert.Equal(new[] { 0f, 9f, 0f, 0f }, a.q);
+        Assert.Equal(new[] { 1f, 2f, 3f }, reply.players.Single().bones.Single(x => x.name == "b").p);
+        // A full record at a new version replaces the player whole: a and b go, z is all it has.
+        reply = wire.Decode(Packet(1, w => { Record(w, 2, 4, 1); w.Write((ushort)1); Bone(w, "z", 5); }));
+        var replaced = reply.players.Single();
+        Assert.Equal(new[] { "z" }, replaced.bones.Select(x => x.name));
+        Assert.Equal(5f, replaced.bones.Single().p[0]);
+        // An unchanged record now refers to the replacement, and a patch on the dropped version 3
+        // fails and clears the cache.
+        Assert.Same(replaced, wire.Decode(Packet(1, w => Record(w, 2, 4, 0))).players.Single());
+        Assert.Throws<InvalidDataException>(() => wire.Decode(Packet(1, w => { Record(w, 2, 5, 3, 3); w.Write((ushort)0); })));
+        Assert.Empty(wire.Known());
+    }
+
+    [Fact]
+    public void AFreshDecoderRefusesRecordsBuiltOnVersionsItNeverSaw() {
+        var first = new PresenceWire(); var second = new PresenceWire();
+        first.Decode(Packet(1, w => { Record(w, 2, 1, 1); w.Write((ushort)1); Bone(w, "a", 1); }));
+        // Each decoder keeps its own cache.
+        Assert.Equal(new long[] { 2 }, first.Known().Select(k => k.uid));
+        Assert.Empty(second.Known());
+        // Unchanged, delta and patch records all need the version in the cache.
+        Assert.Throws<InvalidDataException>(() => second.Decode(Packet(1, w => Record(w, 2, 1, 0))));
+        Assert.Throws<InvalidDataException>(() => second.Decode(Packet(1, w => { Record(w, 2, 2, 2, 1); w.Write((ushort)0); w.Write((ushort)0); })));
+        Assert.Throws<InvalidDataException>(() => second.Decode(Packet(1, w => { Record(w, 2, 2, 3, 1); w.Write((ushort)0); })));
+        // The failures in second leave first's player in place.
+        var reply = first.Decode(Packet(1, w => Record(w, 2, 1, 0)));
+        Assert.Equal("a", reply.players.Single().bones.Single().name);
+        // A reply with no players empties the cache, so the next unchanged record is refused.
+        Assert.Empty(first.Decode(Packet(0, w => { })).players);
+        Assert.Empty(first.Known());
+        Assert.Throws<InvalidDataException>(() => first.Decode(Packet(1, w => Record(w, 2, 1, 0))));
+    }
+
+    [Fact]
     public void DatagramsVerifyAndReassembleInAnyOrder() {
-        byte[] id = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(), key = Enumerable.Range(0, 32).Select(i => (byte)(i * 7)).ToArray();
+        byte[] id = Id, key = Key;
         byte[] raw = Enumerable.Range(0, 2500).Select(i => (byte)(i * 31)).ToArray();
         var parts = PeerDatagram.Pack(3, id, key, 7, 42, raw);
         // The lengths add up to 2692, which is 64 bytes more per datagram than the 2500 payload
@@ -174,6 +232,26 @@
     }
 
     [Fact]
+    public void DatagramsSplitAtTheFullPayloadSizeAndASinglePartAssemblesAtOnce() {
+        // 1136 payload bytes fill one 1200-byte datagram; one byte more needs a 65-byte second one.
+        byte[] full = Enumerable.Range(0, 1136).Select(i => (byte)(i * 13)).ToArray(), over = full.Concat(new byte[] { 5 }).ToArray();
+        var one = PeerDatagram.Pack(3, Id, Key, 1, 42, full); var two = PeerDatagram.Pack(3, Id, Key, 2, 42, over);
+        Assert.Equal(new[] { 1200 }, one.Select(p => p.Length));
+        Assert.Equal(new[] { 1200, 65 }, two.Select(p => p.Length));
+        Assert.All(one.Concat(two), p => Assert.True(PeerDatagram.Verify(p, Id, Key)));
+        // The short tail is authenticated like a full part.
+        var bad = (byte[])two[1].Clone(); bad[bad.Length - 1] ^= 1;
+        Assert.False(PeerDatagram.Verify(bad, Id, Key));
+        var assembly = new PeerAssembly();
+        // A payload in one part is returned by the very Add that delivers it.
+        Assert.Equal(full, assembly.Add(one[0]));
+        // The tail may come before the full part.
+        Assert.Null(assembly.Add(two[1])); Assert.Equal(over, assembly.Add(two[0]));
+        // Once sequence 2 is done, the older single part is dropped.
+        Assert.Null(assembly.Add(one[0]));
+    }
+
+    [Fact]
     public void EndpointRingOpensInRingOrderFromThePreferredHost() {
         // Preferring h1 makes the ring start at h1 and wrap around to h0.
         var ring = new EndpointRing("h0", "h1", "h2"); ring.Prefer("h1");
@@ -185,6 +263,26 @@
         var won = ring.Open<StringReader>((host, stop) => host == "h0" ? Task.FromResult(new StringReader(host)) : Task.FromException<StringReader>(new IOException()), CancellationToken.None).GetAwaiter().GetResult();
         // The host that opened becomes Current.
         Assert.Equal("h0", won.ReadToEnd()); Assert.Equal("h0", ring.Current);
+    }
+
+    [Fact]
+    public void EndpointRingWrapsFromTheLastHostAndFollowsANewPreference() {
+        // Preferring the last host makes the ring wrap straight to h0.
+        var ring = new EndpointRing("h0", "h1", "h2"); ring.Prefer("h2");
+        var order = new List<string>();
+        Assert.Throws<IOException>(() => ring.Open<StringReader>((host, stop) => { lock (order) order.Add(host); return Task.FromException<StringReader>(new IOException()); }, CancellationToken.None).GetAwaiter().GetResult());
+        Assert.Equal(new[] { "h2", "h0", "h1" }, order);
+        // Only h1 opens, so it becomes Current even though h2 was preferred.
+        var won = ring.Open<StringReader>((host, stop) => host == "h1" ? Task.FromResult(new StringReader(host)) : Task.FromException<StringReader>(new IOException()), CancellationToken.None).GetAwaiter().GetResult();
+        Assert.Equal("h1", won.ReadToEnd()); Assert.Equal("h1", ring.Current);
+        // A later preference moves the start again, and the ring keeps its order from there.
+        ring.Prefer("h0"); order.Clear();
+        Assert.Throws<IOException>(() => ring.Open<StringReader>((host, stop) => { lock (order) order.Add(host); return Task.FromException<StringReader>(new IOException()); }, CancellationToken.None).GetAwaiter().GetResult());
+        Assert.Equal(new[] { "h0", "h1", "h2" }, order);
+        // A ring of one host tries only that host before giving up.
+        var single = new EndpointRing("h0"); var tried = new List<string>();
+        Assert.Throws<IOException>(() => single.Open<StringReader>((host, stop) => { lock (tried) tried.Add(host); return Task.FromException<StringReader>(new IOException()); }, CancellationToken.None).GetAwaiter().GetResult());
+        Assert.Equal(new[] { "h0" }, tried);
     }
 
     [Fact]
